The grid works out which ancestor supplies its visible background in two separate places, once when its parent changes and once when it paints in transparent mode. The two copies of the rule already differ in how they treat running out of parents, so a future fix could easily reach only one. The rule should live in one place, with the grid painting exactly as it does today.

Both OnParentChanged and PaintBackground start at this.Parent and climb while the ancestor's BackColor equals Color.Transparent and its BackgroundImage is null, remembering in prevControl the last control passed on the way. The two loops are the same except that the one in OnParentChanged also stops when the ancestor becomes null, while the one in PaintBackground has no such test. The comment in PaintBackground even says it is the same climb. Anyone who changes what counts as an opaque ancestor has to remember both, and the painted result depends on the second one.

I want a single private method that does the climb, returns the ancestor and hands back the control just below it through an out parameter. OnParentChanged assigns its two fields from it, and PaintBackground fills its two locals from it. The obvious alternative is to have PaintBackground read the fields and skip the climb altogether. I reject that because OnParentChanged runs when the grid's own parent changes, not when a panel further up gets a new BackColor, a new BackgroundImage or a new parent. The fields can therefore be stale by the time of a paint, whereas climbing at each paint picks up the current state. Keeping the locals also means that painting does not start writing to the fields.

Take a grid inside a transparent panel without an image, on a form with an opaque BackColor. Today both loops pass the panel once and end with the form as firstNonTransBack and the panel as prevControl. The shared method returns the form and hands back the panel, so both callers get the same pair. If the panel has a BackgroundImage, the climb stops at once in both versions, with the panel as the ancestor and the grid itself as prevControl.

The case that needs care is a chain with no opaque ancestor. For a grid with no parent, OnParentChanged today ends with null and the grid itself, and the shared method has to keep the null test to preserve that. In PaintBackground the present loop fails with a NullReferenceException in its own condition. With the shared method the lookup returns null instead, and the painting code after it probably fails in the same way at its first use of the ancestor, since it needs the ancestor's image or colour. I am not adding a fallback there, because deciding what to paint without an opaque ancestor is a separate question. The comment in PaintBackground should keep saying that such an ancestor is required.

A test should pin down the pairs above through painting: a transparent panel on a coloured form shows the form's colour behind the grid, and changing the form's BackColor afterwards shows the new colour at the next paint. A third check, giving the panel an opaque BackColor afterwards and expecting that colour at the next paint, guards against someone later swapping the lookup for the stored fields. Callers construct the grid and call BindData, and neither the constructor's use nor that call has to change for this.

@@ -128,15 +128,24 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            firstNonTransBack = this.Parent;
-            prevControl = this;
-            // Climbs while the parent is transparent and has no background image, and stops at the
-            // first opaque ancestor or at null.
-            while (firstNonTransBack != null && firstNonTransBack.BackColor == Color.Transparent && firstNonTransBack.BackgroundImage == null)
-            {
-                prevControl = firstNonTransBack;
-                firstNonTransBack = firstNonTransBack.Parent;
-            }
+            firstNonTransBack = FindOpaqueAncestor(out prevControl);
+        }
+
+        /// <summary>
+        /// Climbs from the parent while it is transparent and has no background image. Returns the
+        /// first opaque ancestor, or null when there is none. childOnPath receives the control
+        /// just below it on the path from this grid.
+        /// </summary>
+        private Control FindOpaqueAncestor(out Control childOnPath)
+        {
+            Control ancestor = this.Parent;
+            childOnPath = this;
+            while (ancestor != null && ancestor.BackColor == Color.Transparent && ancestor.BackgroundImage == null)
+            {
+                childOnPath = ancestor;
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
         }
 
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
@@ -178,15 +187,11 @@
             if (enableTransparentGrid)
             {
                 //Need to paint earlier background because this control is transparent.
-                Control firstNonTransBack = this.Parent;
-                Control prevControl = this;
-                // The same climb as in OnParentChanged, redone at each paint. It needs some
-                // ancestor with a non-transparent BackColor or a BackgroundImage.
-                while (firstNonTransBack.BackColor == Color.Transparent && firstNonTransBack.BackgroundImage == null)
-                {
-                    prevControl = firstNonTransBack;
-                    firstNonTransBack = firstNonTransBack.Parent;
-                }
+                // Looked up again at each paint, because an ancestor's background may have changed
+                // since OnParentChanged. Painting needs some ancestor with a non-transparent
+                // BackColor or a BackgroundImage.
+                Control prevControl;
+                Control firstNonTransBack = FindOpaqueAncestor(out prevControl);
 
                 // The ancestor's image is stretched into a bitmap of the ancestor's client size,
                 // and the part under prevControl is copied to the grid's origin. Example: a
